The HLS page address can only be built from the unit's own address on the standard HTTP port. When a unit sits behind a router or proxy, viewers reach the page at another host or port, and the address we hand out is useless to them.

HLS settings should be able to carry an optional public address and an optional public port, used in the page address when present. Unusable values should be refused. Both should be saved, copied, compared and shown in the text description. Settings without them must behave and save as today.

GetStreamURL produces the page address from two inputs only: the unitAddress argument and HlsMaster. The scheme is a fixed "http://", the path is a fixed /live/ prefix and .html suffix, and nothing in between can carry a port. That is fine for a viewer on the same network as the unit. It fails once the page is published through port forwarding or a proxy, because the host and port a viewer needs are then facts about the publication, not about the unit.

There is no workaround through the argument either. The method treats any colon in unitAddress as the mark of an IPv6 address and wraps the whole string in square brackets. With HlsMaster set to "Main", passing "encoder" gives the host part encoder followed by /live/Main.html, which is right. Passing "encoder:8080" gives the host part [encoder:8080], which no browser accepts, so a caller who tries to add the port by hand gets a broken link.

One option is to make GetStreamURL parse a port out of unitAddress. I decide against it. The method is an override taking a plain unit address, so the same argument probably goes to other protocols, whose ports have nothing to do with an HTTP page. Teaching callers to append an HTTP port for HLS alone would push the knowledge to the wrong place, and it still would not help when the public host differs from the unit's.

The values therefore belong in the settings, next to HlsMaster, which is already the other half of the address. I add PublicAddress and PublicPort as two independent options. A router that forwards only a port needs just the port on top of the unit's address, and a proxy on the standard port needs just the address. Requiring both would make the simple cases clumsy. Null and zero mean "not set", so no extra flag is needed to switch the feature on.

Saved data is the part I want to be most careful with. Both properties are data members with EmitDefaultValue set to false, so a data contract serializer writes nothing for settings that do not use them, and existing data that lacks them loads as null and zero. The class is also Serializable, and a binary formatter works on fields and objects to missing ones, so the two backing fields carry OptionalField. Settings that do use the values gain one or two new elements. Data contract readers normally skip members they do not know, but any other reader of this data still has to be checked before the options are used against it.

The setters do the checking, since that is the earliest point at which a bad value can be reported to whoever supplied it. PublicPort accepts zero up to IPEndPoint.MaxPort, which is 65535, and throws ArgumentOutOfRangeException for anything else. I use the framework's constant rather than a literal, which is why System.Net comes in.

For PublicAddress I lean on Uri.CheckHostName, which already knows host names, IPv4 and IPv6. It reports "encoder:8080" as unknown, so the setter refuses it with an ArgumentException that says the address must be given without a port. That is the very mistake which silently yields [encoder:8080] when made through the unit address, so refusing it here matters. Blank text becomes null, because an emptied input box most naturally means "no public address".

IPv6 needs one more decision. People copy such addresses both bare and in brackets, and CheckHostName accepts either form. I store the bare form, so "[::1]" and "::1" end up as the same value, compare equal, and get exactly one pair of brackets when the address is built. The order matters: the check comes first and the brackets come off afterwards, so something like "[encoder]" is refused and not quietly turned into a host name.

GetStreamURL then picks PublicAddress when it is set and unitAddress otherwise, brackets the chosen one if it contains a colon, and appends the port if there is one. With unit address "encoder", HlsMaster "Main" and PublicPort 8080, the host part goes from encoder to encoder:8080. With PublicAddress "::1" as well, it becomes [::1]:8080, with the port outside the brackets where it belongs. With neither value set, "encoder" and "::1" give the same strings as they do now.

Two consequences of that choice deserve a comment in the code. When a public address is set, unitAddress is not read at all, so a null argument is harmless in that case. When it is not set, a null argument still fails on Contains, as it does today. I also leave "encoder:8080" as a unit address on its present path: it is still bracketed, because changing how unit addresses are read is a different question from giving the port a proper home.

Equality has to include both values. If it did not, a user who only alters the public port would have settings that look unchanged, and any code that compares before saving would probably drop the alteration. The cost is that code which restarts a stream whenever settings differ may now do so for a change that only affects the link. That still has to be checked, but losing the user's input is the worse outcome. These values do not depend on the ladder mode, so they belong in the unconditional part of the comparison.

GetHashCode follows Equals, with the new values mixed in only when at least one is set. Mixing in a null and a zero unconditionally would still shift the running value, since each step rotates it first. Keeping the step conditional leaves the hash calculation for ordinary settings as it is, and equal objects still agree because both take the same branch. ToString uses the same test, so its text grows a suffix only for settings that carry a public address or port.

DeepClone copies each member by name, so the new ones must be listed there or a clone would silently fall back to the unit's address. Going through the properties is safe, as a stored value has already passed the check and normalising it again changes nothing. Code elsewhere in the program casts modules to Streamer<HLSSettings>, and that is unaffected, since the type keeps its name, its base and its existing members.

Tests should pin the address for each combination: neither value, port only, address only, and both, with a host name and an IPv6 address in turn. They should show that "[::1]" is stored as "::1", that blank text becomes null, that "encoder:8080" is refused, and that ports 0 and 65535 pass while -1 and 65536 throw. A clone should equal its source and stop being equal once its port changes. Finally, serializing settings without public values should produce no element for either, and data lacking both should load cleanly.

@@ -1,20 +1,29 @@
 /*
  * Holds settings for an HLS stream: the master name, whether the ladder is configured
- * automatically, manual ladder levels, a maximum ladder level and the ID of the master encoder
- * module. Equals and GetHashCode add these to the base protocol comparison, but they look at
- * LadderLevelSettings only when automatic ladder configuration is off. GetStreamURL builds the
- * HTTP page address from a unit address and the master name. DeepClone copies base fields first,
- * then these.
+ * automatically, manual ladder levels, a maximum ladder level, the ID of the master encoder
+ * module and the optional public address and port of the stream page. Equals and GetHashCode add
+ * these to the base protocol comparison, but they look at LadderLevelSettings only when automatic
+ * ladder configuration is off. GetStreamURL builds the HTTP page address from the public address,
+ * or the unit address when there is none, the public port and the master name. DeepClone copies
+ * base fields first, then these.
  */
 using System;
 using System.Runtime.Serialization;
 using System.Globalization;
+using System.Net;
 
 namespace SV2.Types
 {
     [DataContract, Serializable]
     public class HLSSettings : StreamingProtocolSettingsBase, IEquatable<HLSSettings>, IDeepCloneable
     {
+        // Optional, so that binary data saved before these fields existed can still be loaded.
+        [OptionalField]
+        private string _publicAddress;
+
+        [OptionalField]
+        private int _publicPort;
+
         public HLSSettings()
         {
             // Setting Protocol on the base lets code that holds a StreamingProtocolSettingsBase
@@ -44,6 +53,42 @@
 
         [DataMember]
         public Guid MasterEncoderModuleID { get; set; }
+
+        /// <summary>
+        /// Host name or IP address at which viewers reach the stream page, when it differs from the
+        /// address of the unit. Null means that the unit address is used. IPv6 addresses are kept
+        /// without square brackets. Not written to saved data while it is null.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string PublicAddress
+        {
+            get { return _publicAddress; }
+            set { _publicAddress = NormalizePublicAddress(value); }
+        }
+
+        /// <summary>
+        /// Port at which viewers reach the stream page. 0 means that no port is put in the page
+        /// address. Not written to saved data while it is 0.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public int PublicPort
+        {
+            get { return _publicPort; }
+            set
+            {
+                if (value < 0 || value > IPEndPoint.MaxPort)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The public port must be between 0 and 65535.");
+                }
+
+                _publicPort = value;
+            }
+        }
+
+        private bool HasPublicEndpoint
+        {
+            get { return PublicAddress != null || PublicPort != 0; }
+        }
         #endregion
 
         #region Operators
@@ -97,7 +142,9 @@
                         HlsMaster == other.HlsMaster &&
                         MasterEncoderModuleID == other.MasterEncoderModuleID &&
                         UseAutoLadderConfiguration == other.UseAutoLadderConfiguration &&
-                        MaxLadderLevel == other.MaxLadderLevel;
+                        MaxLadderLevel == other.MaxLadderLevel &&
+                        PublicAddress == other.PublicAddress &&
+                        PublicPort == other.PublicPort;
 
             // Manual ladder levels matter only when automatic configuration is off. With auto on,
             // two settings with different LadderLevelSettings still compare equal, and GetHashCode
@@ -117,6 +164,12 @@
             hashCode = (((hashCode << 2) | (hashCode >> 30)) + HlsMaster?.GetHashCode()) ?? 0;
             hashCode = ((hashCode << 2) | (hashCode >> 30)) + MasterEncoderModuleID.GetHashCode();
             hashCode = ((hashCode << 2) | (hashCode >> 30)) + MaxLadderLevel.GetHashCode();
+            if (HasPublicEndpoint)
+            {
+                hashCode = ((hashCode << 2) | (hashCode >> 30)) + (PublicAddress?.GetHashCode() ?? 0);
+                hashCode = ((hashCode << 2) | (hashCode >> 30)) + PublicPort.GetHashCode();
+            }
+
             if (false == UseAutoLadderConfiguration)
             {
                 hashCode = (((hashCode << 2) | (hashCode >> 30)) + LadderLevelSettings?.GetHashCode()) ?? 0;
@@ -129,9 +182,43 @@
         {
             return
                 base.ToString() +
-                string.Format(CultureInfo.InvariantCulture, " HLS Master Name {0} {1} Ladders mode, nb ladders {2}", HlsMaster, UseAutoLadderConfiguration ? "Auto" : "Manual", MaxLadderLevel);
-        }
-
+                string.Format(CultureInfo.InvariantCulture, " HLS Master Name {0} {1} Ladders mode, nb ladders {2}", HlsMaster, UseAutoLadderConfiguration ? "Auto" : "Manual", MaxLadderLevel) +
+                DescribePublicEndpoint();
+        }
+
+        #endregion
+
+        #region Public endpoint
+        /// <summary>
+        /// Blank text means no public address. Anything that is not a plain host name or IP address
+        /// is refused, including a host followed by a port, which belongs in PublicPort.
+        /// </summary>
+        private static string NormalizePublicAddress(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return null;
+            }
+
+            var trimmed = address.Trim();
+            if (Uri.CheckHostName(trimmed) == UriHostNameType.Unknown)
+            {
+                throw new ArgumentException("The public address must be a host name or an IP address, without a port.", nameof(address));
+            }
+
+            // Only an IPv6 address passes the check with brackets; FormatHost puts them back
+            return trimmed.Trim('[', ']');
+        }
+
+        private string DescribePublicEndpoint()
+        {
+            if (!HasPublicEndpoint)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, " Public Address {0} Port {1}", PublicAddress ?? "Unit", PublicPort == 0 ? "Default" : PublicPort.ToString(CultureInfo.InvariantCulture));
+        }
         #endregion
 
         public override object DeepClone()
@@ -140,18 +227,29 @@
         }
 
         /// <summary>
-        /// unitAddress must not be null, because Contains is called on it directly. A colon marks
-        /// the address as IPv6, which is wrapped in square brackets so its colons are not read as a
-        /// port separator. The path is then /live/ followed by HlsMaster and .html.
+        /// PublicAddress is used when it is set, and unitAddress is then not read. Otherwise
+        /// unitAddress must not be null, because FormatHost calls Contains on it directly.
+        /// PublicPort follows either address when it is set. The path is then /live/ followed by
+        /// HlsMaster and .html.
         /// </summary>
         public override string GetStreamURL(string unitAddress)
         {
+            return "http://" + FormatHost(PublicAddress ?? unitAddress) + FormatPublicPort() + "/live/" + HlsMaster + ".html";
+        }
+
+        private string FormatPublicPort()
+        {
+            return PublicPort == 0 ? string.Empty : ":" + PublicPort.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A colon marks the address as IPv6, which is wrapped in square brackets so its colons are
+        /// not read as a port separator.
+        /// </summary>
+        private static string FormatHost(string address)
+        {
             // value must be enclosed in square brackets if it's an IPv6
-            if (unitAddress.Contains(":"))
-            {
-                return "http://[" + unitAddress + "]/live/" + HlsMaster + ".html";
-            }
-            return "http://" + unitAddress + "/live/" + HlsMaster + ".html";
+            return address.Contains(":") ? "[" + address + "]" : address;
         }
 
         protected HLSSettings DeepClone(HLSSettings obj)
@@ -169,6 +267,8 @@
             obj.MasterEncoderModuleID = MasterEncoderModuleID;
             obj.MaxLadderLevel = MaxLadderLevel;
             obj.UseAutoLadderConfiguration = UseAutoLadderConfiguration;
+            obj.PublicAddress = PublicAddress;
+            obj.PublicPort = PublicPort;
             obj.LadderLevelSettings = LadderLevelSettings?.DeepClone() as HLSLadderLevelSettings;
 
             return obj;
